The minimap zoom is fixed for the whole flight. ZoomMiniMap is read once when the map starts, and the half-zoom used to centre the cropped view is computed from it only at that point. Changing ZoomMiniMap later, from a button or a script, does nothing until the map is restarted.

Players should be able to zoom the corner minimap in and out while flying, from UI buttons or optionally the mouse wheel over the minimap. The zoom must stay within sensible bounds. The whole-map view and its markers should not change.

Today the minimap is a square of side wMiniMap in the top-right corner. It shows a crop of txtMap through rectMiniMap, a rectangle in texture space. StartMe builds that rectangle as new Rect(0, 0, ZoomMiniMap, ZoomMiniMap). Each OnGUI call in Step 0 or 2 sets its x and y to the player's projected position divided by wWholeMap, minus ZoomMiniMapDIV2. StartMe also sets ZoomMiniMapDIV2 to ZoomMiniMap / 2. The zoom therefore lives in three places: the public field, the cached half, and the crop size. Only StartMe brings them into line, and the summary on ZoomMiniMapDIV2 admits this. Writing ZoomMiniMap at run time changes neither the crop size nor the centring.

I want one private point of truth, SetMiniMapZoom. It clamps a requested zoom into MinZoomMiniMap..MaxZoomMiniMap, writes the result back to ZoomMiniMap, recomputes ZoomMiniMapDIV2, and sets rectMiniMap.width and height. OnGUI already recentres x and y every frame, so the next repaint shows the new zoom around the player with no other change to drawing. StartMe calls this helper instead of computing the half itself. I keep rectMiniMap's construction just before that call, so the helper only has to resize it.

There is an alternative the code suggests: let callers assign ZoomMiniMap and have OnGUI recompute the half and the size every frame. I prefer not to. That would leave ZoomMiniMap unbounded, and it would put zoom logic into the draw path, which already runs for every GUI event. Explicit zoom-in and zoom-out entry points also match how the class is driven already. wholemapShow and wholemapHide are public lower-case methods that UI buttons call, and both return early when isActive is false. minimapZoomIn and minimapZoomOut follow that shape and that guard. Each one moves ZoomMiniMap by ZoomMiniMapStep through SetMiniMapZoom. They do not play the AudioSource, because zooming is a small repeated action, not a view change.

Direction matters because ZoomMiniMap is the share of the texture shown on each axis. Zooming in means a smaller value: minimapZoomIn subtracts the step and minimapZoomOut adds it. The defaults are MinZoomMiniMap 0.05, MaxZoomMiniMap 1.0 and ZoomMiniMapStep 0.05. A maximum of 1.0 means the crop can show the whole texture but never more. A minimum of 0.05 stops the crop from shrinking to nothing. I put these in public fields next to ZoomMiniMap so a scene can tune them in the inspector, as it already tunes Speed and ZoomMiniMap.

For the mouse wheel I add a ZoomWithScrollWheel flag that defaults to false, so existing scenes behave exactly as before. In Update, the wheel is read only when the flag is set, isActive is true and Step is 0. During the grow and shrink animations rectMap changes size every frame. In Step 3 the whole map is up and the minimap crop is not drawn. The pointer test needs care. Input.mousePosition counts y upward from the bottom of the screen, while rectMap is a GUI rect counting y downward from the top. So I flip it to Screen.height minus mousePosition.y before calling rectMap.Contains. Any positive wheel value zooms in one step and any negative value zooms out one step. That keeps each notch equal whatever the axis sensitivity is. The block sits ahead of the Step 1 and Step 2 animation branches and does not touch them.

Here is a worked example with the default zoom of 0.3 and the player at x = 0. ProjectionMap(0) / wWholeMap is 0.5, so the present lines give a window from 0.35 to 0.65 on that axis. That does not change while no zoom method is called. After one minimapZoomIn the zoom becomes 0.25 and ZoomMiniMapDIV2 becomes 0.125. The next OnGUI sets x to 0.375 and the width to 0.25, giving 0.375 to 0.625. The same 200 px square now shows a smaller patch of map, so terrain appears larger. Pressing minimapZoomOut fifteen times from 0.3 passes 1.0, and the clamp holds it at 1.0. The window then starts at x = 0 and covers the full texture for a centred player.

One behaviour change is visible from StartMe. A ZoomMiniMap set in the inspector outside 0.05..1 is now clamped when the map starts. Within that range, including the default 0.3, nothing moves. A value above 1 already showed more than the texture, so clamping it is reasonable, and the bounds can be widened per scene if someone relies on it. If a scene sets MinZoomMiniMap above MaxZoomMiniMap, Mathf.Clamp gives no meaningful range. I treat that as a configuration error rather than guarding against it.

The zoom methods must also work before StartMe has run. The existing tests build a MapGui with AddComponent and call wholemapShow and wholemapHide directly. A zoom test would probably do the same. Before StartMe, rectMiniMap is a default zero Rect. SetMiniMapZoom only assigns its width and height and reads none of the sizes StartMe derives, so calling it early is safe. A later StartMe rebuilds rectMiniMap from the current ZoomMiniMap and passes it through the helper again. A zoom chosen before a restart is kept rather than reset, because StartMe reads the field that the helper wrote back.

Several comments need updating. The summary on ZoomMiniMapDIV2 now says the zoom methods keep it in step, and that only a direct write to ZoomMiniMap still needs StartMe. The StartMe comment on rectMiniMap now says width and height follow the zoom while x and y come from OnGUI. The file header gains a sentence saying the minimap zoom can change at run time within bounds. The OnGUI comment about the 0.35 to 0.65 window explicitly assumes zoom 0.3, so it stays true.

Tests should pin down the following. A fresh component with the default zoom, after minimapZoomIn, reports ZoomMiniMap 0.25, within float tolerance. Repeated zoom-in stops at MinZoomMiniMap and repeated zoom-out stops at MaxZoomMiniMap. With isActive false, both methods leave ZoomMiniMap unchanged, as wholemapShow leaves the garage button alone in that case. The existing assertions on the garage button after wholemapShow and wholemapHide are untouched, because neither of those methods changes.

Nothing else in the class depends on ZoomMiniMap. The whole-map branch uses ProjectionMap, wWholeMap and the icon sizes, none of which the zoom touches. Mission markers, stars and the rotated player marker in Step 3 therefore draw exactly as before. The minimap player icon stays fixed in the centre of rectMap with only the texture crop changing underneath it, so the rotation pivot centerPlayer does not need recomputing either.

@@ -5,7 +5,9 @@
  * object, and derives every size from that button's width, so it must run before Update or OnGUI
  * use those sizes. Step is the shared state: wholemapShow and wholemapHide set it, Update animates
  * the map width from it, and OnGUI picks what to draw from it. World x and z are turned into map
- * pixels by ProjectionMap.
+ * pixels by ProjectionMap. The minimap zoom can also change at run time, from minimapZoomIn and
+ * minimapZoomOut or optionally the mouse wheel, and always stays between MinZoomMiniMap and
+ * MaxZoomMiniMap.
  */
 using UnityEngine;
 
@@ -13,11 +15,24 @@
 {
     public float Speed = 10.0f;
     public float ZoomMiniMap = 0.3f;
+    /// <summary>
+    /// Bounds and step for changing the minimap zoom at run time. ZoomMiniMap is the share of the
+    /// map texture shown on each axis, so a smaller value zooms in: with the defaults one zoom in
+    /// from 0.3 gives 0.25, and the value never leaves 0.05..1.
+    /// </summary>
+    public float MinZoomMiniMap = 0.05f;
+    public float MaxZoomMiniMap = 1.0f;
+    public float ZoomMiniMapStep = 0.05f;
+    /// <summary>
+    /// When set, turning the mouse wheel over the minimap zooms it in or out by one step.
+    /// </summary>
+    public bool ZoomWithScrollWheel = false;
     public bool isActive = true;
 
     /// <summary>
-    /// Half of ZoomMiniMap, used to centre the cropped texture window on the player; it is set only
-    /// in StartMe, so a later change to ZoomMiniMap needs StartMe again.
+    /// Half of ZoomMiniMap, used to centre the cropped texture window on the player; StartMe and
+    /// the minimap zoom methods keep it in step, while a direct change to ZoomMiniMap still needs
+    /// StartMe again.
     /// </summary>
     float ZoomMiniMapDIV2;
 
@@ -103,8 +118,6 @@
 
         ratioMap2D3D = wWholeMap / 3000.0f;
 
-        ZoomMiniMapDIV2 = ZoomMiniMap / 2.0f;
-
         currentW = wMiniMap;
         Step = 0;
         // The map is anchored to the top-right corner; Update rebuilds it from Screen.width
@@ -115,8 +128,10 @@
         rectMiniPlayer = new Rect((rectMap.x + rectMap.width / 2.0f) - wMiniPlayer / 2.0f, (rectMap.y + rectMap.height / 2.0f) - wMiniPlayer / 2.0f, wMiniPlayer, wMiniPlayer);
         centerPlayer = new Vector2(rectMiniPlayer.x + wMiniPlayer / 2.0f, rectMiniPlayer.y + wMiniPlayer / 2.0f);
         // Texture coordinates in the 0..1 range: a zoom of 0.3 shows 30% of the map texture on
-        // each axis; x and y are set every OnGUI call.
+        // each axis; width and height follow the zoom, x and y are set every OnGUI call.
         rectMiniMap = new Rect(0, 0, ZoomMiniMap, ZoomMiniMap);
+        // Brings ZoomMiniMap into its bounds and derives the half zoom and window size from it.
+        SetMiniMapZoom(ZoomMiniMap);
 
     }
 
@@ -127,6 +142,28 @@
     void Update()
     {
 
+
+        // The wheel only zooms the small map, and only while the pointer is over it; Input counts
+        // y upward from the bottom while rectMap counts it downward from the top.
+        if (ZoomWithScrollWheel && isActive && (Step == 0))
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0.0f)
+            {
+                Vector2 pointer = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+                if (rectMap.Contains(pointer))
+                {
+                    if (wheel > 0.0f)
+                    {
+                        minimapZoomIn();
+                    }
+                    else
+                    {
+                        minimapZoomOut();
+                    }
+                }
+            }
+        }
 
         // Growing: lerp from the width held when the animation started up to the whole-map width,
         // then settle on Step 3 so markers get drawn.
@@ -191,6 +228,34 @@
         wFrom = currentW;
         timeStep = 0.0f;
         GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Zooms the minimap in by one ZoomMiniMapStep, showing less of the map around the player;
+    /// it stops at MinZoomMiniMap.
+    /// </summary>
+    public void minimapZoomIn()
+    {
+        if (!isActive)
+        {
+            return;
+        }
+
+        SetMiniMapZoom(ZoomMiniMap - ZoomMiniMapStep);
+    }
+
+    /// <summary>
+    /// Zooms the minimap out by one ZoomMiniMapStep, showing more of the map around the player;
+    /// it stops at MaxZoomMiniMap.
+    /// </summary>
+    public void minimapZoomOut()
+    {
+        if (!isActive)
+        {
+            return;
+        }
+
+        SetMiniMapZoom(ZoomMiniMap + ZoomMiniMapStep);
     }
 
     void OnGUI()
@@ -315,6 +380,18 @@
     }
 
     /// <summary>
+    /// Clamps a minimap zoom into MinZoomMiniMap..MaxZoomMiniMap and applies it to the half zoom
+    /// and to the size of the cropped texture window; the next OnGUI call recentres that window.
+    /// </summary>
+    private void SetMiniMapZoom(float zoom)
+    {
+        ZoomMiniMap = Mathf.Clamp(zoom, MinZoomMiniMap, MaxZoomMiniMap);
+        ZoomMiniMapDIV2 = ZoomMiniMap / 2.0f;
+        rectMiniMap.width = ZoomMiniMap;
+        rectMiniMap.height = ZoomMiniMap;
+    }
+
+    /// <summary>
     /// Maps a world coordinate to a pixel offset inside the whole map: 0 lands in the middle and
     /// ±1500 at the edges, e.g. 750 * 0.22 + 330 = 495 on a 660 px map.
     /// </summary>
